The animated counters on the level-end panels interfere with each other and can read from the wrong panel. Starting the cash counter overwrites the duration that all the counters share. Any counter that is still running then suddenly changes speed, jumps ahead, or snaps to its final value. Every counter started later also runs for one second.

On the failed panel, the cash counter takes its starting value from the completed panel's label.

Each counter should keep the length and panel it started with. The cash count should start from the label it actually updates.

Each of the five coroutines, CountToForEarning, CountToForExpenses, CountToForProfit, CountToForBonus and CountToForExtraTotalCash, runs the same loop. It advances a timer by Time.deltaTime while `timer < duration`, computes `progress = timer / duration`, and writes the lerped score into a label. After the loop it writes the exact target.

The important detail is that `duration` is a class field. It is re-read on every loop check and every progress calculation. It is not captured when the coroutine starts.

CountToForExtraTotalCash assigns `duration = 1f` before its loop. Its own comment admits that this makes every counter started afterwards run for one second. The effect is worse than that, because the other counters read the field on every frame. Any counter that is mid-count when the cash counter starts is affected too.

Here is an example. Take a duration of 2 and an earning target of 500. At timer 0.5 the earning label shows (int)Mathf.Lerp(0, 500, 0.25) = 125. If the cash counter starts on that frame, the next earning frame at timer 0.52 divides by 1 instead of 2. The label jumps to 260. If the earning timer had already passed 1, the loop condition fails at once and the label snaps to 500. The field also stays at 1 afterwards, so the configured length is probably lost for the rest of this object's life unless something else resets it. That still has to be checked.

The second problem is in the same coroutine. Its start value is always parsed from `Panel_LevelCompletedPrompt`'s CashInCounter, but the writes go to the failed panel whenever LevelCompletedOrNot is not 2. On the failed panel, the count therefore starts from a number that belongs to another label.

For example, say the completed panel's CashInCounter reads "0" and the failed panel's reads "300", with a target of 800. The failed label drops from 300 to 0 on the first frame and climbs to 800. At progress 0.5 it shows 400 instead of 550. If the two labels happen to hold the same text, nobody notices, which is probably why this has survived.

My fix is that each counter fixes its settings once, at the moment it starts. I take a local copy of the length and resolve the label it writes to from LevelCompletedOrNot. The loop and the final write then use only those locals.

For the four ordinary counters, the local length is a snapshot of the `duration` field. For the cash counter, the local length is simply 1, and the field is no longer assigned at all. In the cash counter, the start value is parsed from the same label the counter then writes to. For that counter I also capture whether the completed panel was chosen, and use that same flag for the later button-header logic. This way the label, the start value and the buttons cannot disagree.

I considered smaller alternatives the code suggests. One would keep assigning the field but restore it after the cash loop. That still changes the field under any counter running at the same time, so it fixes nothing for them.

Another would only swap the panel in the start-value read. That fixes the cash start value but leaves the duration leak, which is the larger issue. Resolving the label once per counter also removes the repeated FindChild and GetComponent lookups on every frame. I take that as a side benefit, not the goal. The end-of-count write of the exact target stays, now through the same label.

One behaviour change is visible to callers and must be stated plainly. Counters started after the cash counter no longer inherit a one-second length. They run for whatever `duration` holds when they start. If some flow relied on that leak to shorten later counters, it now needs to set `duration` itself. I think that is the honest contract: the field is the configured length, and the cash counter's own one second is its private choice.

There are edge cases. If `duration` is 0 or less, the loop is skipped and the label jumps straight to target, exactly as before. The snapshot preserves that, and the comment describing it is updated to name the local.

Convert.ToInt32 still throws on non-integer text. It now reads the failed panel's CashInCounter when that panel is chosen. That label probably always holds a number, since this coroutine writes integers into it, but the initial text in the scene should be checked. Profit keeps its split between ProfitLabel on the completed panel and LossLabel on the failed one, now decided once.

LevelCompletedOrNot is probably not changed while the counters run. Nothing in these lines guarantees that, though, and capturing the choice once means a single counter never writes to two panels.

The sounds, the achievement updates to ValueArray and AchiMentValueArray, the PlayerPrefs running total, submit_score, and the button visibility rules all keep their order and conditions. I do not touch them, apart from reading the completed-or-failed flag that was captured at the start.

Several comments have to change. One says the cash counter assigns the class-wide duration, and one says the start value always comes from the completed panel. Both become false and are replaced. The panel-selection comment in the earning counter moves to where the label is resolved.

A test should pin down three things. First, starting the cash counter while the earning counter is mid-count leaves the earning label's progression on its own length: 130 at timer 0.52 with a duration of 2 and a target of 500, not 260. Second, `duration` keeps its value after the cash counter finishes. Third, with LevelCompletedOrNot set to something other than 2, the cash count starts from the failed panel's CashInCounter text and ends at target.

@@ -315,20 +315,24 @@
         int score = 0;
         int start = score;
 
-        // Timer advances by each frame's deltaTime. If duration is 0 or less, the loop is skipped
-        // and the label jumps straight to target.
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
+        // The panel and the length are fixed when the counter starts. A LevelCompletedOrNot value
+        // of 2 selects the completed panel. Any other value selects the failed panel.
+        UILabel label;
+        if (LevelCompletedOrNot == 2)
+            label = Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/Earning").GetComponent<UILabel>();
+        else
+            label = Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/Earning").GetComponent<UILabel>();
+        float countDuration = duration;
+
+        // Timer advances by each frame's deltaTime. If countDuration is 0 or less, the loop is
+        // skipped and the label jumps straight to target.
+        for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countDuration;
             // Example: with duration 2 and target 500, at timer 0.5 the progress is 0.25, so
             // (int)Mathf.Lerp(0, 500, 0.25) = 125.
             score = (int)Mathf.Lerp(start, target, progress);
-            // A LevelCompletedOrNot value of 2 selects the completed panel. Any other value
-            // selects the failed panel.
-            if (LevelCompletedOrNot == 2)
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/Earning").GetComponent<UILabel>().text = score.ToString();
-            else
-                Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/Earning").GetComponent<UILabel>().text = score.ToString();
+            label.text = score.ToString();
 
             yield return null;
         }
@@ -339,10 +343,7 @@
         {
             SoundManager.StopMusic("ScoreCount_1");
         }
-        if (LevelCompletedOrNot == 2)
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/Earning").GetComponent<UILabel>().text = score.ToString();
-        else
-            Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/Earning").GetComponent<UILabel>().text = score.ToString();
+        label.text = score.ToString();
 
         //for achievements
 
@@ -405,14 +406,18 @@
         int score = 0;
         int start = score;
 
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
+        UILabel label;
+        if (LevelCompletedOrNot == 2)
+            label = Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/Expenses").GetComponent<UILabel>();
+        else
+            label = Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/Expenses").GetComponent<UILabel>();
+        float countDuration = duration;
+
+        for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countDuration;
             score = (int)Mathf.Lerp(start, target, progress);
-            if (LevelCompletedOrNot == 2)
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/Expenses").GetComponent<UILabel>().text = score.ToString();
-            else
-                Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/Expenses").GetComponent<UILabel>().text = score.ToString();
+            label.text = score.ToString();
 
             yield return null;
         }
@@ -421,10 +426,7 @@
         {
             SoundManager.StopMusic("ScoreCount_2");
         }
-        if (LevelCompletedOrNot == 2)
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/Expenses").GetComponent<UILabel>().text = score.ToString();
-        else
-            Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/Expenses").GetComponent<UILabel>().text = score.ToString();
+        label.text = score.ToString();
 
     }
 
@@ -443,15 +445,19 @@
         int score = 0;
         int start = score;
 
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
+        UILabel label;
+        if (LevelCompletedOrNot == 2)
+            label = Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/ProfitLabel").GetComponent<UILabel>();
+        else
+            label = Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/LossLabel").GetComponent<UILabel>();
+        float countDuration = duration;
+
+        for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countDuration;
             score = (int)Mathf.Lerp(start, target, progress);
 
-            if (LevelCompletedOrNot == 2)
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/ProfitLabel").GetComponent<UILabel>().text = score.ToString();
-            else
-                Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/LossLabel").GetComponent<UILabel>().text = score.ToString();
+            label.text = score.ToString();
             yield return null;
         }
         score = target;
@@ -459,10 +465,7 @@
         {
             SoundManager.StopMusic("ScoreCount_3");
         }
-        if (LevelCompletedOrNot == 2)
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/ProfitLabel").GetComponent<UILabel>().text = score.ToString();
-        else
-            Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/LossLabel").GetComponent<UILabel>().text = score.ToString();
+        label.text = score.ToString();
 
     }
 
@@ -481,14 +484,18 @@
         int score = 0;
         int start = score;
 
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
+        UILabel label;
+        if (LevelCompletedOrNot == 2)
+            label = Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/AllServedBonus").GetComponent<UILabel>();
+        else
+            label = Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/AllServedBonus").GetComponent<UILabel>();
+        float countDuration = duration;
+
+        for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countDuration;
             score = (int)Mathf.Lerp(start, target, progress);
-            if (LevelCompletedOrNot == 2)
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/AllServedBonus").GetComponent<UILabel>().text = score.ToString();
-            else
-                Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/AllServedBonus").GetComponent<UILabel>().text = score.ToString();
+            label.text = score.ToString();
             yield return null;
         }
         score = target;
@@ -496,10 +503,7 @@
         {
             SoundManager.StopMusic("ScoreCount_4");
         }
-        if (LevelCompletedOrNot == 2)
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/AllServedBonus").GetComponent<UILabel>().text = score.ToString();
-        else
-            Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/AllServedBonus").GetComponent<UILabel>().text = score.ToString();
+        label.text = score.ToString();
 
         //for achievements
 
@@ -527,23 +531,25 @@
         }
 
         int score = 0;
-        // The start value always comes from the completed panel's CashInCounter label, even when
-        // the failed panel is the one being updated. Convert.ToInt32 throws if that text is not an
-        // integer.
-        int start = Convert.ToInt32(Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>().text);
-
-        // This assigns the class-wide duration, so every counter started after this one also runs
-        // for 1 second.
-        duration = 1f;
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            float progress = timer / duration;
+        // The panel is chosen once, and the start value is read from the same CashInCounter label
+        // the counter writes to. Convert.ToInt32 throws if that text is not an integer.
+        bool completed = LevelCompletedOrNot == 2;
+        UILabel label;
+        if (completed)
+            label = Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>();
+        else
+            label = Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>();
+        int start = Convert.ToInt32(label.text);
+
+        // The cash counter always runs for 1 second. The length is kept local, so the shared
+        // duration used by the other counters is left unchanged.
+        float countDuration = 1f;
+        for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
+        {
+            float progress = timer / countDuration;
             // Example: with start 300 and target 800, at progress 0.5 the label shows 550.
             score = (int)Mathf.Lerp(start, target, progress);
-            if (LevelCompletedOrNot == 2)
-                Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>().text = score.ToString();
-            else
-                Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>().text = score.ToString();
+            label.text = score.ToString();
             yield return null;
         }
         score = target;
@@ -551,9 +557,9 @@
         {
             SoundManager.StopMusic("ScoreCount_5");
         }
-        if (LevelCompletedOrNot == 2)
-        {
-            Panel_LevelCompletedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>().text = score.ToString();
+        if (completed)
+        {
+            label.text = score.ToString();
 
             // When TutorialCompleteFirstTime is 0, the normal button row is shown. The tip button
             // is hidden while double tips are active, and the profit button is hidden when no
@@ -586,7 +592,7 @@
         else
         {
             // On the failed panel the header is shown without changing any individual buttons.
-            Panel_LevelFailedPrompt.transform.FindChild("prompt/AllLabels/CashInCounter").GetComponent<UILabel>().text = score.ToString();
+            label.text = score.ToString();
             Panel_LevelFailedPrompt.transform.FindChild("prompt/ButtonHeader").gameObject.SetActive(true);
         }
     }
